When one of the /screen tests fails, the failure often does not say why. A missing DPS board or map section ends in a parsing or index exception, a dummy that never spawns ends in a bare LINQ error, and a dodge that does not start reports only that a condition was false. These tests drive a running game, so that moment is hard to look at again. Every failure about the screen should carry the screen text, the reply of the command involved, or the relevant game state. What passes and fails today should stay as it is.

The four tests drive a live game through typed commands and read back one block of text. When an expectation fails, the only evidence is whatever the assertion message holds, because the creature, the dodge or the drop has moved on by the time anyone reads it. Several checks throw that evidence away, and some never get as far as an assertion. I want each failure to say what was searched and what the game was doing, without changing which situations pass.

The worst case is the polling loop for the DPS board. It passes group 1 of the Last Hit match straight to float.Parse. With "Last Hit: 12.4" on the screen that gives 12.4 and the loop stops. If the board is absent, the match fails, the group is an empty string, and float.Parse throws a FormatException about input format. The assertion that would have printed the screen sits after the loop and is never reached. If I check the match first, the same screen fails with "No Last Hit on the DPS board:" followed by the full text, and 12.4 still parses to 12.4.

The map check has the same flaw in another form. It calls Substring with the result of IndexOf("[Map]"), and when the header is missing that result is -1, so the test dies with an ArgumentOutOfRangeException that mentions neither the map nor the screen. A small helper that finds the header, asserts that it was found and returns the rest of the text keeps the rule that only text from [Map] onward counts. The command's own reply still cannot satisfy the check.

Spawning the dummy is the third place where an exception stands in for an explanation. First(c => c != Me) throws an InvalidOperationException when no other character exists, and the answer of World.Dev is discarded just before it. That answer is probably where a refused or misspelled command would show up. The dungeon test already stores what World.Dev returns, so I can keep the text here too, use FirstOrDefault, and assert with the text attached. If the dummy is there, the same character is chosen as before.

The dungeon test keeps the command's answer in said but does not use it when the gate is missing: Assert.NotEmpty(gate) can only report an empty string. That matters because ro_dungeon_map is a toggle. If pins are already on when the test starts, the first call takes them off and its answer is "Dungeon pins removed", so the regex finds no Payon Cave line. Today that looks the same as a world without the cave. With the answer in the message, the two cases are told apart at a glance. I also keep the second answer, so a pin that stays on the map is reported next to what the command claimed to do.

Assert.True(Me.InDodge()) tells the reader nothing beyond false. Useful context is the stamina, its maximum, the dodge's cost and the screen. Order matters here: /screen may let some frames pass, so the dodge flag has to be read before the screen is taken, as it is now. I store the flag, take the screen once, and then assert on both. With a maximum of 100 and a cost of 15, the second readout must still be "[Stamina] 85/100". If no dodge starts, the message gives the stamina and the cost instead of a lone boolean.

The first stamina readout benefits from the same description. The loop above it gives up after 40 waits of half a second without saying so. I considered asserting full stamina right after the loop, but the readout is rounded to whole numbers, so 99.7 of 100 passes today and would start to fail. Putting the unrounded values in the message explains a timeout and leaves the condition alone.

The damage check searches only the [Damage] section, which is right, but on failure it can only show that section, and if the header is absent it shows an empty string. I keep the search narrow and put the Last Hit value and the whole screen into the message. For a Last Hit of 12.4 the expected text is still two spaces, 12 and a newline, and for 0.3 it is still 1. The crit check keeps its pattern unchanged and also states what Last Hit read before the second hit, so a hit that never landed can be distinguished from one drawn in the normal style.

The loot test builds its pin text from the drop's position at spawn. If the crystal rolls from x 12.4 to 12.6 before the screen is read, the expected text has 12 while the pin probably has 13, and today's message gives no clue that the drop moved. Reporting the current position to two decimals makes that obvious. After the walk the drop may already be destroyed, so the description has to test the object before touching its transform. "The drop is gone" beside a pin that is still shown points at the pin code, while a drop still lying there points at the walk, whose answer I include as well.

I could pass messages inline everywhere, but Assert.Contains and Assert.DoesNotContain take no message of mine, and newer releases of the library probably shorten long strings in their own output. Two small wrappers around Assert.True solve both. They use IndexOf with a plain string, which compares by the current culture just as the string form of Assert.Contains does by default, so the comparison itself does not shift.

I leave cleanup alone. A failure between the two ro_dungeon_map calls still leaves the pins on, and a missing dummy still fails before the try block begins, as it does now. Those are questions of isolation rather than of diagnostics, and mixing them in would blur the purpose. The better message at least makes leftover pins recognisable in the next run.

Since these are tests, there is little to pin down separately. What needs checking is that all four still pass in a healthy game, and that provoking a failure, for instance by asking for a header that does not exist, prints the screen. The message strings are built on passing runs too, which costs a few concatenations and property reads and issues no further game commands. The remark about InvariantCulture beside the polling loop has to move along with the parsing it describes.

@@ -17,6 +17,42 @@
 {
     private static Player Me => Player.m_localPlayer;
 
+    // Like Assert.Contains and Assert.DoesNotContain, but a failure also tells the state of the
+    // game and prints all of the searched text.
+    private static void AssertShows(string text, string searched, string state) =>
+        Assert.True(searched.IndexOf(text) >= 0, "Not shown:\n" + text + "\n" + state + "\nSearched:\n" + searched);
+
+    private static void AssertHides(string text, string searched, string state) =>
+        Assert.True(searched.IndexOf(text) < 0, "Still shown:\n" + text + "\n" + state + "\nSearched:\n" + searched);
+
+    // The screen from a section's header on.
+    private static string SectionFrom(string header, string screen)
+    {
+        int start = screen.IndexOf(header);
+        Assert.True(start >= 0, "No " + header + " on the screen:\n" + screen);
+        return screen.Substring(start);
+    }
+
+    // The DPS board's Last Hit. InvariantCulture reads '.' as the decimal point.
+    private static float LastHit(string screen)
+    {
+        Match match = Regex.Match(screen, @"Last Hit: ([\d.]+)");
+        Assert.True(match.Success, "No Last Hit on the DPS board:\n" + screen);
+        return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    // Unrounded, unlike the readout on the screen.
+    private static string StaminaState() =>
+        string.Format(CultureInfo.InvariantCulture, "Stamina is {0:0.##} of {1:0.##}, a dodge costs {2:0.##}", Me.GetStamina(), Me.GetMaxStamina(), Me.m_dodgeStaminaUsage);
+
+    // Where a drop lies now, as it can roll after it spawned.
+    private static string DropState(GameObject drop)
+    {
+        if (!drop) return "The drop is gone";
+        Vector3 at = drop.transform.position;
+        return string.Format(CultureInfo.InvariantCulture, "The drop lies at {0:0.##}, {1:0.##}", at.x, at.z);
+    }
+
     [Fact]
     public void StaffShotShowsTheDpsBoardsLastHitAsADamageNumber()
     {
@@ -28,8 +64,9 @@
             c.m_nview.ClaimOwnership();
             ZNetScene.instance.Destroy(c.gameObject);
         }
-        World.Dev("ro_max_eitr 1000", "ro_dps_dummy", "/wait 1");
-        Character dummy = Character.GetAllCharacters().First(c => c != Me);
+        string said = World.Dev("ro_max_eitr 1000", "ro_dps_dummy", "/wait 1");
+        Character dummy = Character.GetAllCharacters().FirstOrDefault(c => c != Me);
+        Assert.True(dummy != null, "No dps dummy spawned, the commands answered:\n" + said);
         // Keeps the returned item, so finally can unequip and remove this staff.
         ItemDrop.ItemData staff = Me.GetInventory().AddItem(Staffs.PlainsStaff, 1, 1, 0, 0L, "");
         try
@@ -41,16 +78,16 @@
             // Looked at the moment the board first shows the hit.
             string screen = "";
             float last = 0f;
-            // Polls up to 60 screens until Last Hit turns nonzero. InvariantCulture reads '.' as
-            // the decimal point.
+            // Polls up to 60 screens until Last Hit turns nonzero.
             for (int i = 0; i < 60 && last == 0f; i++)
             {
                 screen = World.Type("/screen");
-                last = float.Parse(Regex.Match(screen, @"Last Hit: ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+                last = LastHit(screen);
             }
-            Assert.True(last > 0f, screen);
+            Assert.True(last > 0f, "Last Hit stayed 0, the last screen was:\n" + screen);
+            string lastRead = "Last Hit read " + last.ToString(CultureInfo.InvariantCulture);
             // The mod rounds to whole points, and a graze under 1 shows as 1.
-            Assert.Contains("  " + System.Math.Max(1, Mathf.RoundToInt(last)) + "\n", Regex.Match(screen, @"\[Damage\]\n(  .*\n)*").Value);
+            AssertShows("  " + System.Math.Max(1, Mathf.RoundToInt(last)) + "\n", Regex.Match(screen, @"\[Damage\]\n(  .*\n)*").Value, lastRead + " on this screen:\n" + screen);
 
             // A hit on the staggered dummy is drawn in the crit style.
             var hit = new HitData { m_point = dummy.GetCenterPoint(), m_dir = Vector3.forward };
@@ -61,7 +98,8 @@
             World.Type("/wait 1.5");
             dummy.Stagger(Vector3.forward);
             dummy.Damage(hit);
-            Assert.Matches(@"\[Damage\]\n(  .*\n)*  \d+ crit\n", World.Type("/screen"));
+            screen = World.Type("/screen");
+            Assert.True(Regex.IsMatch(screen, @"\[Damage\]\n(  .*\n)*  \d+ crit\n"), "No crit number for the hit on the staggered dummy. " + lastRead + " before it, the screen after it:\n" + screen);
         }
         finally
         {
@@ -80,12 +118,17 @@
         // Waits up to 20 s for full stamina, so the readout starts at max/max.
         for (int i = 0; i < 40 && Me.GetStamina() < Me.GetMaxStamina(); i++) World.Type("/wait 0.5");
         float max = Me.GetMaxStamina();
-        Assert.Contains(string.Format(CultureInfo.InvariantCulture, "[Stamina] {0:0}/{0:0}", max), World.Type("/screen"));
+        string screen = World.Type("/screen");
+        AssertShows(string.Format(CultureInfo.InvariantCulture, "[Stamina] {0:0}/{0:0}", max), screen, StaminaState());
         // Holding block (Mouse1) with LT + RB starts the dodge.
         World.Type("/key Mouse1+JoystickButton10+JoystickButton5");
-        Assert.True(Me.InDodge());
+        // Read before /screen, which may let the dodge run on.
+        bool dodging = Me.InDodge();
+        screen = World.Type("/screen");
+        string state = StaminaState();
+        Assert.True(dodging, "No dodge started. " + state + "\nScreen:\n" + screen);
         // Expects max minus m_dodgeStaminaUsage, with both numbers shown as whole values.
-        Assert.Contains(string.Format(CultureInfo.InvariantCulture, "[Stamina] {0:0}/{1:0}", max - Me.m_dodgeStaminaUsage, max), World.Type("/screen"));
+        AssertShows(string.Format(CultureInfo.InvariantCulture, "[Stamina] {0:0}/{1:0}", max - Me.m_dodgeStaminaUsage, max), screen, state);
         World.Type("/key LeftShift");
     }
 
@@ -96,12 +139,14 @@
         // the pins.
         string said = World.Dev("ro_dungeon_map");
         string gate = Regex.Match(said, @"Payon Cave: -?\d+, -?\d+").Value;
-        Assert.NotEmpty(gate);
+        // Pins left on from before show here as an answer that they were removed.
+        Assert.True(gate != "", "No Payon Cave in the answer to ro_dungeon_map:\n" + said);
         string screen = World.Type("/screen");
         // Only text after [Map] is searched, so the command's own reply cannot satisfy the check.
-        Assert.Contains("  " + gate, screen.Substring(screen.IndexOf("[Map]")));
-        Assert.Contains("Dungeon pins removed", World.Dev("ro_dungeon_map"));
-        Assert.DoesNotContain(gate, World.Type("/screen"));
+        AssertShows("  " + gate, SectionFrom("[Map]", screen), "ro_dungeon_map answered:\n" + said);
+        string removed = World.Dev("ro_dungeon_map");
+        AssertShows("Dungeon pins removed", removed, "The first ro_dungeon_map answered:\n" + said);
+        AssertHides(gate, World.Type("/screen"), "The second ro_dungeon_map answered:\n" + removed);
     }
 
     [Fact]
@@ -116,10 +161,12 @@
         string pin = string.Format(CultureInfo.InvariantCulture, "RO_loot_very_rare: {0:0}, {1:0}", drop.transform.position.x, drop.transform.position.z);
         try
         {
-            Assert.Contains(pin, World.Type("/wait 1.5", "/screen"));
+            string screen = World.Type("/wait 1.5", "/screen");
+            AssertShows(pin, screen, DropState(drop));
             // Walking onto the crystal picks it up, and the pin goes with it.
-            World.Type("/walk Crystal");
-            Assert.DoesNotContain(pin, World.Type("/wait 1.5", "/screen"));
+            string walked = World.Type("/walk Crystal");
+            screen = World.Type("/wait 1.5", "/screen");
+            AssertHides(pin, screen, DropState(drop) + "\n/walk answered:\n" + walked);
         }
         finally
         {
